Exporting profile data to a file writes straight into the file the user picked. If the export fails part way, an earlier good export under that name is probably already lost, and a new name is left holding an incomplete file that looks like a real one.

A failed export should leave an existing file as it was and leave nothing behind under a new name. Errors are still logged and reported as today, and the success message still appears only after the file is in place. A short-lived working file in the same folder during the export is acceptable.

Export hands saveFileDlg.FileName directly to ExportProfileData, along with the NumDeciScan preference and the default progress pump. From that moment the chosen path is the live output file. If the call throws, the catch block logs and reports the error, but nothing in it looks at the file. Whatever the call has done to that path by then is what the user keeps.

ExportProfileData itself lives elsewhere, so its exact behaviour on the file is an inference: it probably opens the path for writing, which truncates it, and then writes scan by scan. On that reading a failure in the middle costs the user twice. The previous export is gone, and the replacement is a text file that opens normally and simply stops early. An error message is easy to dismiss, and a truncated profile under the expected name is easy to pick up later as if it were complete.

Take D:\data\run1.txt holding last week's export, and an export that throws half way. Under the present lines ExportProfileData receives D:\data\run1.txt, so the old content is probably replaced by half of the new one. Under the new lines it receives a path in D:\data made of a random name plus .txt. The throw skips the swap, the finally block removes the working file, and run1.txt still holds last week's data. The same failure with an unused name, say D:\data\run2.txt, leaves no run2.txt at all, where today a partial one is likely.

The remedy is to export to a working file and give it the chosen name only when ExportProfileData has returned. I put this in a private ExportToFile, so the dialog code keeps its shape: one call that either finishes or throws, followed by DisplayMessage. The existing catch goes on logging against ms_SourceFiles and reporting against ms_Project, since every exception from the export or the swap passes through ExportToFile unchanged.

A tempting alternative is to export into a StringWriter, which ExportProfileData also accepts, and write the text out afterwards. I decide against it for two reasons. It would make this file choose the encoding of the output, which the file name overload decides today, and a different choice could upset whatever reads these files. It would also hold a large profile in memory as one string. Keeping the file name overload means the bytes on disk come from the same code as before.

The working file goes in the target's own folder, not the system temp folder. That keeps the last step on one volume, so it is a rename and not a second full write that could itself run out of space. The price is that the user needs the right to create files in that folder, and not just to overwrite one that exists. For a location picked in a save dialog that is nearly always so. I keep the target's extension on the working name in case the export looks at it.

The last step has two forms because the framework calls differ. File.Move refuses a destination that exists, and File.Replace requires one. So I test File.Exists and choose. Replace gets null for the backup name, because a leftover backup would be clutter nobody asked for, and true for ignoring metadata errors, because a problem merging attributes or access rules is no reason to reject an export that is otherwise complete.

Cleanup runs in a finally block. After a successful swap the working file no longer exists under its own name, so there is nothing to delete. After a failure it may exist, or may never have been created, hence the existence check. A delete that fails must not hide the exception that matters, nor turn a finished export into a reported failure, so DeleteWorkFile catches its own error and only logs it. In that rare case a stray file with a random name can remain, and the log says why.

Two side effects are worth knowing. If the target is locked by another program, the failure now surfaces at the swap, after the export has run, where today it probably comes at the start; the old file is still intact, which is the point. And an exception raised while writing may mention the working path instead of the chosen one. The success message is unaffected, since it still formats saveFileDlg.FileName.

A test should use a profile stub whose file name overload writes a few characters and then throws. It should assert that an existing target keeps its content, that an unused target name stays absent, and that the folder holds no extra file in either case. A second stub that completes should show the new text under the chosen name, both with and without an earlier file there. ExportToFile is private and Export opens a dialog, so such a test needs some way in, and that I leave for separate work.

@@ -2,7 +2,9 @@
  * Exports an IProfileData as text, either to a file the user picks or to the clipboard. Both paths
  * use the active project's NumDeciScan preference and the default progress pump. Export shows a
  * save dialog and suggests a ".txt" name when the project is an existing file, then reports
- * success through the application's message display. Errors raised by the export call itself are
+ * success through the application's message display. The chosen file is touched only once the
+ * whole export has been written, so a failed export leaves an earlier file as it was and creates
+ * no partial one. Errors raised by the export itself, or by putting the file in place, are
  * logged and reported against the project source. Any other error in Export, and any error in the
  * clipboard copy, is converted to a purifier exception, then reported and logged against the
  * source-files source.
@@ -33,7 +35,8 @@
   /// </summary>
   public static class IProfileDataExtensionMethods {
     /// <summary>
-    /// Exports profile data.
+    /// Exports profile data to a file the user picks. A failed export leaves an existing file
+    /// unchanged.
     /// </summary>
     /// <param name="profileData">The profile data</param>
     public static void Export(this IProfileData profileData) {
@@ -62,14 +65,9 @@
               // An OK result with a blank file name writes nothing and shows no message.
               if (!saveFileDlg.FileName.IsNullOrWhiteSpace()) {
                 try {
-                  // The decimal count for exported scan values comes from GeneralPrefs.NumDeciScan
-                  // of the active project's DistillerData.
-                  profileData.ExportProfileData(saveFileDlg.FileName,
-                                                PurifierGUISettings.PurifierApplication.
-                                                                   ActiveProjectManager.DistillerData.GeneralPrefs.NumDeciScan,
-                                                PurifierProgressPump.GetDefaultProgressPump());
-                  // This line is reached only when ExportProfileData returned without throwing, so
-                  // the message always means the file was written by that call.
+                  ExportToFile(profileData, saveFileDlg.FileName);
+                  // This line is reached only when ExportToFile returned without throwing, so the
+                  // message always means the complete export is in place under the chosen name.
                   PurifierGUISettings.PurifierApplication.DisplayMessage(
                       string.Format(Purifier.TXT_PROFILE_DATA_EXPORTED, saveFileDlg.FileName));
                 } catch (Exception e) {
@@ -81,7 +79,8 @@
 
                   // This inner handler logs with the stack trace always included and then reports
                   // against the project source. It swallows the error, so the outer handler never
-                  // sees export failures.
+                  // sees export failures. ExportToFile has already cleaned up its working file, so
+                  // there is nothing left to undo here.
                   PurifierGUISettings.PurifierApplication.ReportException(
                                                                           e,
                                                                           ms_loggingmonitor.Source_e.ms_Project);
@@ -101,6 +100,49 @@
 
         PurifierGUISettings.PurifierApplication.LoggingMonitor.LogException(
                                                                             ex,
+                                                                            ms_loggingmonitor.Source_e.ms_SourceFiles,
+                                                                            PurifierApiEnvironment.IsLogExceptionStackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Exports profile data to a working file and gives it the requested name once it is complete.
+    /// </summary>
+    /// <param name="profileData">The profile data</param>
+    /// <param name="filename">The full path of the file to write</param>
+    private static void ExportToFile(IProfileData profileData, string filename) {
+      // The working file sits next to the target, so the last step never has to cross volumes.
+      string workFilename = Path.Combine(Path.GetDirectoryName(filename),
+                                         Path.GetRandomFileName() + Path.GetExtension(filename));
+      try {
+        // The decimal count for exported scan values comes from GeneralPrefs.NumDeciScan of the
+        // active project's DistillerData.
+        profileData.ExportProfileData(workFilename,
+                                      PurifierGUISettings.PurifierApplication.
+                                                         ActiveProjectManager.DistillerData.GeneralPrefs.NumDeciScan,
+                                      PurifierProgressPump.GetDefaultProgressPump());
+        // Replace requires an existing target, Move requires a free name.
+        if (System.IO.File.Exists(filename)) {
+          System.IO.File.Replace(workFilename, filename, null, true);
+        } else {
+          System.IO.File.Move(workFilename, filename);
+        }
+      } finally {
+        DeleteWorkFile(workFilename);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the working file of an export if it is still there.
+    /// </summary>
+    /// <param name="workFilename">The full path of the working file</param>
+    private static void DeleteWorkFile(string workFilename) {
+      try {
+        if (System.IO.File.Exists(workFilename)) System.IO.File.Delete(workFilename);
+      } catch (Exception e) {
+        // Only logged, so that it never hides the error that made the export fail.
+        PurifierGUISettings.PurifierApplication.LoggingMonitor.LogException(
+                                                                            e,
                                                                             ms_loggingmonitor.Source_e.ms_SourceFiles,
                                                                             PurifierApiEnvironment.IsLogExceptionStackTrace);
       }
